When a second error arrives while an error dialog is still open, the whole program is terminated, so two unrelated small failures cost the user their session. Later errors should wait and appear one after another once the open dialog is closed. Identical errors that pile up should share one dialog that says how often they happened. Each dialog should say how many more are waiting, and the detailed dialog should let the user skip those. Ending the process with the full report stays right when the dialog itself cannot be shown, or when more than 20 different errors are waiting.

ShowErrorMessageAsync relies on one static flag, _isInExceptionHandler. The first error sets it and opens a dialog, and the flag is cleared only after the dialog has been answered and the chosen button's work is done. Any call that finds the flag set goes straight to Environment.FailFast. An open dialog waits for a person, so that window can last for minutes, and during all of it any other failure is fatal.

The guard does have a purpose I want to keep. The flag is cleared inside the try block, not in finally, so if ShowMessageAsync throws, the flag stays set and the next error ends the process. Without that, a dialog that cannot open would throw to its caller, probably come back as a new error, and fail again without end. The trouble is that one flag covers two different situations: a dialog the user has not answered yet, and a dialog that never worked.

The flag also catches a third case by accident. If Clipboard.SetText throws because another program holds the clipboard, the dialog itself was fine, yet the flag stays set and the next error kills the program. The same goes for a failure to start explorer. Neither says anything about whether another dialog can be shown.

So I separate these meanings. One field records that an error currently has its turn, a queue holds the ones behind it, and a third field is true only between asking for a dialog and getting an answer. An error that gets its turn and finds that last field still true knows that the previous dialog never came back with an answer, and only then does it end the process. A clipboard failure now happens after the field is cleared, so it still reaches its caller as an exception but no longer dooms the next error.

The smallest alternative would be a SemaphoreSlim around the method body. It gives turns, but it cannot tell how many different errors are waiting or recognise a repeat. That matters here because the service polling runs every second: if something on that path fails steadily, an unattended dialog would collect one more waiter per second, and the user would come back to hundreds of identical dialogs. I need a queue I can look through.

Another option is to let the first caller show every queued error in a loop. I prefer to let each caller wait for its turn and then show its own dialog. After the wait it resumes on its own synchronization context, which matters because the clipboard call needs an STA thread, and a loop started from a background thread would drag errors reported by the UI thread onto the wrong one. It also keeps exceptions where they are today: a failure while showing an error goes to the caller that reported it.

Two waiting errors count as the same when the full text of their exceptions is equal, which normally covers type, message, stack trace and inner exceptions. Comparing messages only would merge failures from different places. A repeat raises the count on the waiting entry, and its caller's task completes when that shared dialog is closed, so awaiting the method still means that the error has been dealt with. The dialog carries the first occurrence's report; the other reports are probably already on disk, given that the argument type describes saved details.

An error is merged only with waiting entries, never with the one on screen, because the text of an open dialog is already fixed. A steady failure therefore produces one dialog, then a second one carrying the count. That is a modest price, and it is honest about the error still happening.

Take error A with its dialog open, then B, B again with the same text, and C. Today the first B finds the flag set and the process ends; the second B and C never get reported at all. With the queue, A's dialog stays as it is. B's dialog follows, says that the error occurred 2 times while another message was open and that 1 more error is waiting, and offers to skip it. If the user just closes it, C appears with no extra text, since its count is 1 and nothing is behind it.

The queue needs an upper bound, because a program that throws a different error every moment is not worth keeping alive. I allow 20 different waiting errors. With one dialog open and 20 waiting, a repeat of a waiting error is still merged, since the search for a match comes before the limit, while one more distinct error ends the process with the same kind of report as today. Only the words describing the circumstance in that report differ, as "already in HandleExceptionAsync" would no longer be true.

Closing up to 20 dialogs by hand is tedious, so the detailed dialog gets a fourth button when something is waiting. I leave it out of the plain user-readable message. That one has a lone OK button, and a second button in the negative position could also be what Escape triggers, so a user dismissing one message might silently drop all the others. Skipped errors complete normally for their callers. An error that arrives after the skip simply queues again.

Dispose should let go of waiting errors as well. Once the view model is disposed there is probably no window left, and a waiting error that tried to open on it would fail and then push the next one into FailFast during an ordinary shutdown. Treating them as skipped releases their callers quietly.

Errors may come from more than one thread, so the queue, the counts and the turn marker are protected by a lock. The completion sources run their continuations asynchronously, which makes it safe to complete them while holding it. The unanswered-dialog field needs no lock of its own, because only the error holding the turn touches it, and the turn passes through the lock. I make this state per instance instead of static: the program registers this view model as a singleton, so there is still one queue, and each dialog belongs to the instance that was asked to show it.

Tests can pin this down with a fake dialog coordinator whose answers are completed by hand. A single error should produce the same message, style and buttons as now. A second error should not reach the coordinator until the first is answered, and two equal waiting errors should yield one further dialog with a count of 2 and two completed tasks. Skipping should complete every waiter with no further dialogs. The two fatal paths call Environment.FailFast directly, so they need a separate process or a manual check.

@@ -3,9 +3,10 @@
  * child view models from injected services. It wires the window's Loaded, Closing and Refresh
  * commands to those children. Loaded starts the first event-log load and one-second service
  * polling, Closing stops that polling, and Refresh reruns both once. It also serves as the error
- * display service: it shows an exception dialog with copy and open-folder actions, and it ends the
- * process if a second error arrives while one is still being handled. The window title carries the
- * assembly version and an administrator marker.
+ * display service: it shows an exception dialog with copy and open-folder actions. Errors that
+ * arrive while a dialog is open wait and are shown in turn, with identical ones merged. It ends the
+ * process only if the dialog itself fails or too many different errors are waiting. The window
+ * title carries the assembly version and an administrator marker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
         private readonly IWindowsServiceControl serviceControl;
 
         private bool isLoaded;
-        private static bool _isInExceptionHandler;
+
+        /// <summary>
+        /// How many different errors may wait behind an open error dialog. One more ends the
+        /// process, since the program is then failing faster than anyone can read.
+        /// </summary>
+        private const int MaxWaitingErrors = 20;
+
+        // Errors may be reported from any thread, so the queue and the turn marker are only
+        // touched under this lock.
+        private readonly object errorQueueLock = new object();
+        private readonly Queue<QueuedError> waitingErrors = new Queue<QueuedError>();
+        private bool isErrorTurnTaken;
+
+        // True from asking for an error dialog until it is answered. Only the error whose turn it
+        // is uses this, so finding it true at the start of a turn means the last dialog failed.
+        private bool isErrorDialogUnanswered;
 
         private string windowTitle;
         private int selectedTabIndex;
@@ -101,10 +117,12 @@
         }
 
         /// <summary>
-        /// Only the service-control child is disposed, which cancels its polling loop.
+        /// Releases errors still waiting for a dialog, as there is no window left to show them.
+        /// Of the children only service control is disposed, which cancels its polling loop.
         /// </summary>
         public void Dispose()
         {
+            SkipWaitingErrors();
             ServiceControlVM.Dispose();
         }
 
@@ -140,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error, after any errors reported before it. The task completes once the
+        /// dialog covering this error is closed, or once the user skips it.
+        /// </summary>
         public async Task ShowErrorMessageAsync(SavedExceptionDetails details, CancellationToken cancellationToken = default)
         {
             if (details is null)
@@ -147,18 +169,45 @@
                 throw new ArgumentNullException(nameof(details));
             }
 
+            var error = JoinErrorQueue(details, out var isRepeat);
+            if (isRepeat)
+            {
+                // An identical error is already waiting, and its dialog covers this one too.
+                await error.Closed.ConfigureAwait(true);
+                return;
+            }
+
+            // Completes at once when no other error is being shown.
+            var isShown = await error.Turn.ConfigureAwait(true);
+            if (!isShown)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowErrorDialogAsync(error).ConfigureAwait(true);
+            }
+            finally
+            {
+                EndErrorTurn(error);
+            }
+        }
+
+        private async Task ShowErrorDialogAsync(QueuedError error)
+        {
+            var details = error.Details;
             var ex = details.Exception;
-            // Reentry guard: if another error reaches here while a previous dialog is still being
-            // handled, the process is terminated with the full report instead of stacking dialogs.
-            if (_isInExceptionHandler)
-            {
-                var exceptionText = ex.WriteTo();
-                Environment.FailFast(
-                    $"{ex.GetType().Name} while already in HandleExceptionAsync. Message: \"{ex.Message}\", Report file name: \"{details.ReportFile.FullName}\". Report:\r\n\r\n{exceptionText}",
-                    details.Exception);
-            }
-
-            _isInExceptionHandler = true;
+
+            // If the previous dialog could not be shown, this one would most likely fail as well
+            // and raise yet another error, so the process is terminated with the full report.
+            if (isErrorDialogUnanswered)
+            {
+                TerminateProcess(details, "after the previous error dialog failed");
+            }
+
+            var waitingCount = GetWaitingErrorCount();
+            var queueNote = GetQueueNote(error.Occurrences, waitingCount);
 
             var message = default(string);
             var dialogSettings = new MetroDialogSettings();
@@ -168,16 +217,22 @@
             // exception gets the report summary plus Copy and Open-folder buttons.
             if (details.Exception is UserReadableException userException)
             {
-                message = userException.Message;
+                message = userException.Message + queueNote;
             }
             else
             {
-                message = Resources.ErrorDialogFormat.Fmt(details.HumanReadableMessage, ex.Message, details.ReportFile.FullName);
+                message = Resources.ErrorDialogFormat.Fmt(details.HumanReadableMessage, ex.Message, details.ReportFile.FullName) + queueNote;
 
                 style = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
 
                 dialogSettings.NegativeButtonText = "Copy error details";
                 dialogSettings.FirstAuxiliaryButtonText = "Open log folder";
+
+                if (waitingCount > 0)
+                {
+                    style = MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary;
+                    dialogSettings.SecondAuxiliaryButtonText = "Skip waiting errors";
+                }
             }
 
             // Busy indication is paused while the dialog is up and resumed in finally, even if
@@ -185,9 +240,15 @@
             SuspendBusyIndication();
             try
             {
+                // Stays true if the next call throws, which the following error checks for.
+                isErrorDialogUnanswered = true;
+
                 // ConfigureAwait(true) returns to the UI thread, which the clipboard call below
                 // needs because WPF clipboard access must run on an STA thread.
                 var result = await dialogService.ShowMessageAsync(this, "VelsaVel Error", message, style, dialogSettings).ConfigureAwait(true);
+
+                // A failure in the actions below says nothing about the dialog itself.
+                isErrorDialogUnanswered = false;
 
                 switch (result)
                 {
@@ -209,14 +270,124 @@
                         }
 
                         break;
-                }
-
-                _isInExceptionHandler = false;
+                    case MessageDialogResult.SecondAuxiliary:
+                        // Only offered when other errors were waiting behind this one.
+                        SkipWaitingErrors();
+                        break;
+                }
             }
             finally
             {
                 ResumeBusyIndication();
             }
+        }
+
+        /// <summary>
+        /// Gives the error its turn at once if no other error has it, otherwise merges it with an
+        /// identical waiting error or puts it at the end of the queue.
+        /// </summary>
+        private QueuedError JoinErrorQueue(SavedExceptionDetails details, out bool isRepeat)
+        {
+            var newError = new QueuedError(details);
+            isRepeat = false;
+
+            lock (errorQueueLock)
+            {
+                if (!isErrorTurnTaken)
+                {
+                    isErrorTurnTaken = true;
+                    newError.GiveTurn();
+                    return newError;
+                }
+
+                foreach (var waitingError in waitingErrors)
+                {
+                    if (waitingError.IsSameErrorAs(newError))
+                    {
+                        waitingError.AddOccurrence();
+                        isRepeat = true;
+                        return waitingError;
+                    }
+                }
+
+                if (waitingErrors.Count >= MaxWaitingErrors)
+                {
+                    TerminateProcess(details, $"with {MaxWaitingErrors} errors already waiting to be shown");
+                }
+
+                waitingErrors.Enqueue(newError);
+                return newError;
+            }
+        }
+
+        /// <summary>
+        /// Completes the error for its callers and passes the turn to the next one, if any.
+        /// </summary>
+        private void EndErrorTurn(QueuedError error)
+        {
+            lock (errorQueueLock)
+            {
+                error.MarkClosed();
+
+                if (waitingErrors.Count > 0)
+                {
+                    waitingErrors.Dequeue().GiveTurn();
+                }
+                else
+                {
+                    isErrorTurnTaken = false;
+                }
+            }
+        }
+
+        private void SkipWaitingErrors()
+        {
+            lock (errorQueueLock)
+            {
+                while (waitingErrors.Count > 0)
+                {
+                    waitingErrors.Dequeue().Skip();
+                }
+            }
+        }
+
+        private int GetWaitingErrorCount()
+        {
+            lock (errorQueueLock)
+            {
+                return waitingErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empty for a single error with nothing behind it.
+        /// </summary>
+        private static string GetQueueNote(int occurrences, int waitingCount)
+        {
+            var note = string.Empty;
+
+            if (occurrences > 1)
+            {
+                note += $"\r\n\r\nThis error occurred {occurrences} times while another message was open.";
+            }
+
+            if (waitingCount > 0)
+            {
+                note += waitingCount == 1
+                    ? "\r\n\r\n1 more error is waiting to be shown."
+                    : $"\r\n\r\n{waitingCount} more errors are waiting to be shown.";
+            }
+
+            return note;
+        }
+
+        private static void TerminateProcess(SavedExceptionDetails details, string circumstance)
+        {
+            var ex = details.Exception;
+            var exceptionText = ex.WriteTo();
+            Environment.FailFast(
+                $"{ex.GetType().Name} {circumstance}. Message: \"{ex.Message}\", Report file name: \"{details.ReportFile.FullName}\". Report:\r\n\r\n{exceptionText}",
+                ex);
         }
 
 
@@ -333,5 +504,49 @@
         }
 
         #endregion // RefreshCommand
+
+        /// <summary>
+        /// An error that is being shown or waits for its turn. Its continuations run
+        /// asynchronously, so it can be completed while the queue lock is held.
+        /// </summary>
+        private sealed class QueuedError
+        {
+            private readonly string exceptionText;
+
+            // The result tells whether the error is to be shown (true) or was skipped (false).
+            private readonly TaskCompletionSource<bool> turn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> closed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedError(SavedExceptionDetails details)
+            {
+                Details = details;
+                exceptionText = details.Exception.ToString();
+            }
+
+            public SavedExceptionDetails Details { get; }
+
+            public int Occurrences { get; private set; } = 1;
+
+            public Task<bool> Turn => turn.Task;
+
+            public Task Closed => closed.Task;
+
+            public bool IsSameErrorAs(QueuedError other) =>
+                string.Equals(exceptionText, other.exceptionText, StringComparison.Ordinal);
+
+            public void AddOccurrence() => Occurrences++;
+
+            public void GiveTurn() => turn.SetResult(true);
+
+            public void MarkClosed() => closed.SetResult(true);
+
+            public void Skip()
+            {
+                turn.SetResult(false);
+                closed.SetResult(true);
+            }
+        }
     }
 }
